The float property reads its xml "value" attribute in two places, the xml constructor and Parse, with the same parsing, error report and reset-point logic copied in each. A future fix to one copy could silently miss the other. Both paths should share a single implementation and behave exactly as they do today.

The xml constructor and the override of Parse both build an invariant-culture NumberFormatInfo and call Single.Parse on node.Attribute("value").Value. Both catch any failure and report "Error reading float property from xml", then set m_InitialValue to m_Value. The only differences are explanatory comments: the constructor documents that a missing or bad attribute leaves the value at 0, or at its previous value when reparsing, and that the reset point is taken even after a failure. That behaviour is already subtle. Keeping two copies in step by hand is fragile, and anyone changing the culture or the error handling in one place can easily overlook the other.

I am moving the block into one private helper that both the constructor and Parse call, each after its base call, so the order is unchanged. The helper keeps the explanatory comments, so they sit next to the only copy of the logic. I considered having the constructor call Parse directly. But Parse is virtual and also calls base.Parse(node). Whether the base xml constructor already parses the shared fields still has to be checked, and calling Parse could run that base work twice or dispatch to a subclass override during construction. A private, non-virtual helper avoids both risks.

Nothing a caller can observe changes. The exception message, the reported text, the invariant culture and the rule that m_InitialValue follows m_Value even after a failed parse all stay the same. Call sites only use Value, the default constructor and object initialisers, and none of those are touched. A test should check three cases. value="2.5" gives Value and InitialValue of 2.5 through both the constructor and Parse. A missing attribute through the constructor leaves both at 0 and reports the error. Parse with value="abc" on a property already holding 3 leaves both at 3.

For example, value="1.25" gives 1.25f for Value and InitialValue before the refactor and after it. For value="1,25" Single.Parse with invariant format does not check where the group separator is placed, so it does not reject it. Because invariant culture allows thousands separators, it may yield 125. Either way, the result is identical under the old and new code, since the parsing call does not change.

@@ -80,6 +80,15 @@
         public FloatProperty(XElement node)
             :base(node)
         {
+            ParseValue(node);
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the xml node and makes it the initial value.
+        /// </summary>
+        /// <param name="node">Xml node describing the property.</param>
+        private void ParseValue(XElement node)
+        {
             NumberFormatInfo numberFormatProvider = CultureInfo.InvariantCulture.NumberFormat;
             try
             {
@@ -107,17 +116,7 @@
             base.Parse(node);
 
             // Get the values
-            NumberFormatInfo numberFormatProvider = CultureInfo.InvariantCulture.NumberFormat;
-            try
-            {
-                m_Value = Single.Parse(node.Attribute("value").Value, numberFormatProvider);
-            }
-            catch
-            {
-                ErrorHandler.Report("Error reading float property from xml");
-            }
-
-            m_InitialValue = m_Value;
+            ParseValue(node);
         }
 
         /// <summary>
